A threshold condition judges every value alone, so a reading that hovers around a limit flips the result on each small wobble. Users need an optional dead band: once met, a condition should stay met until the value has moved back past the limit by a chosen amount, in all four modes. The decision text must show the limit actually applied. Changing the rule, or an explicit request, starts the judgement afresh, and changing the band notifies listeners like the other limits. With no band set, results, texts and saved conditions stay as they are today.

Compare takes one value, picks a branch by ComparisonWay and tests against MinValue, or against MinValue and MaxValue for the two range modes. Nothing about the previous call survives, so the point at which a condition becomes met is also exactly the point at which it stops being met. For a steady value that is fine. For a measured one that sits near the limit, the smallest jitter is enough to toggle the answer, and whatever acts on the answer probably toggles with it.

Take mode Greater with MinValue 5 and UnitConversion 1, and feed it 5.2, 4.8, 5.1 and 3.9. The present lines return true, false, true, false, with the texts "5.0 < 5.2", "5.0 < 4.8", "5.0 < 5.1" and "5.0 < 3.9". Only the last reading is a real departure from the limit; the second is noise. No choice of MinValue cures this, because moving the limit only moves the place where the flipping happens.

The usual remedy is hysteresis: one limit for becoming met and a more lenient one for staying met. I add a Hysteresis property, in the same unit as the bounds, and a private flag _isMet that holds the last result. With Hysteresis 1, the same four readings give true, true, true, false. The texts become "5.0 < 5.2", "4.0 < 4.8", "4.0 < 5.1" and "4.0 < 3.9". If 4.8 comes next, the condition is no longer held, so the plain limit applies again and the answer is false with "5.0 < 4.8".

The direction of the leniency depends on the mode. Less and OutRange are met below the lower bound, so holding them means raising that bound; Greater and InRange are met above it, so holding them means lowering it. The upper bound always moves the opposite way: outward for InRange, inward for OutRange. That symmetry lets a single signed shift cover all four modes, added to the lower bound and subtracted from the upper. Less and Greater ignore the upper bound, so shifting it there does no harm.

The decision text has to use the shifted bounds too. If a held condition returned true for 4.8 while printing "5.0 < 4.8", the text would contradict the result. Working with local lower and upper values in both the test and the string keeps the two in step. UnitConversion keeps its role of scaling only what is printed, and since the band is added before that scaling, it is displayed correctly in converted units.

An alternative is to leave Compare without memory and let the caller pass in the previous result. That keeps the method pure, but every caller that wants a steady answer would have to store a flag and change its call, and the band would still need a home beside the limits. The condition already owns its mode and bounds, so it is the natural owner of the band. The price is that one instance with a band should follow one signal; feeding several signals through it would let one hold the result for another. I state that in the property's comment.

A remembered result only makes sense for the rule that produced it. If the mode changes from Greater to Less while the flag is set, the new rule would start out lenient without ever having been met. The setters for ComparisonWay, MinValue and MaxValue therefore clear the flag, and the Hysteresis setter does the same. They clear it before raising PropertyChanged, so a handler that calls Compare straight away already gets a fresh judgement. Assigning an equal value still returns early and leaves the held state alone, which is right because the rule has not changed.

Callers also need a way to start over without altering the rule, for instance when a new series of measurements begins on the same condition. A small public Reset method does that, and the setters use it as well. It raises no event, which matters because existing tests set ComparisonWay on a new condition and expect exactly that one name to be notified. The new property raises its own name when it changes, as the bounds do, since it is just as much a part of the rule.

Some band values need a defined meaning. Zero is the default, and the shift is applied only when Hysteresis is greater than zero, so zero, negative numbers and NaN all leave the bounds untouched. A negative band would otherwise make staying met harder than becoming met and produce the very flipping this is meant to stop. A NaN reading fails every comparison, so it returns false and also releases a held condition, which seems the safer outcome.

OutRange has one limit of its own. The bounds move towards each other while it is held, so a band of at least half the distance between them covers every number in between, and the condition then releases only on a NaN reading, a rule change or Reset. I document this instead of capping the band silently, because a cap would apply a number the user never entered. The release points also follow each mode's existing comparison: a held Greater releases at exactly the shifted bound, while a held InRange still includes it.

Stored conditions deserve care. The JSON attribute on the new property ignores default values, so a condition without a band is written without any extra key, and older data lacking the key loads with zero. The flag is a private field without an attribute, so the serializer leaves it out, and a loaded condition starts unheld. Compare now writes that field as well as reading the bounds, so concurrent calls on one instance can affect each other once a band is set.

Tests should pin down the four-reading sequence above, results and texts together, plus a held and a released case for each of the other modes. They should also check that the sequence with Hysteresis 0 matches today's answers, that changing a bound or calling Reset returns the next call to the plain limits, and that a negative band does nothing. A serialization case should confirm that the key is absent at zero and survives a round trip otherwise.

@@ -1,9 +1,11 @@
 /*
  * Holds a JSON-serializable threshold rule that tests a double against MinValue, or against
  * MinValue and MaxValue for the range modes, and builds a readable decision text. Only
- * ComparisonWay, MinValue and MaxValue raise PropertyChanged, and only when the new value differs
- * from the stored one. Compare reads whatever mode and bounds were last set. UnitConversion scales
- * only the numbers shown in the text, never the comparison itself.
+ * ComparisonWay, MinValue, MaxValue and Hysteresis raise PropertyChanged, and only when the new
+ * value differs from the stored one. Compare reads whatever mode and bounds were last set, and
+ * remembers its last result so that Hysteresis can hold a met condition; changing any of those four
+ * properties forgets it. UnitConversion scales only the numbers shown in the text, never the
+ * comparison itself.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
                 if (_comparisonWay == value)
                     return;
                 _comparisonWay = value;
+                Reset();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ComparisonWay)));
             }
             get => _comparisonWay; 
@@ -36,6 +39,7 @@
                 if (_minValue == value)
                     return;
                 _minValue = value;
+                Reset();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MinValue"));
             }
             get => _minValue;
@@ -49,6 +53,7 @@
                 if (_maxValue == value)
                     return;
                 _maxValue = value;
+                Reset();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MaxValue"));
             }
             get => _maxValue;
@@ -63,6 +68,29 @@
         [JsonProperty]
         public double ValueRangeMax { set; get; } = 10000;
 
+        /// <summary>
+        /// How far a value must move back past a bound before a met condition stops being met, in
+        /// the unit of MinValue and MaxValue. Zero, negative numbers and NaN switch it off. When it
+        /// is on, use one instance per signal, because the last result is remembered. A held
+        /// OutRange needs less than half the distance between the bounds to be released by a value
+        /// between them.
+        /// </summary>
+        // Left out of the JSON at 0, so conditions without a band are stored without this key.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public double Hysteresis
+        {
+            set
+            {
+                if (_hysteresis == value)
+                    return;
+                _hysteresis = value;
+                Reset();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hysteresis)));
+            }
+            get => _hysteresis;
+        }
+        private double _hysteresis = 0;
+
         [JsonProperty]
         public string Unit { set; get; } = "";
 
@@ -75,35 +103,58 @@
         /// <summary>
         /// Example: mode Greater, MinValue 5, value 7 and UnitConversion 2 return true with the
         /// text "10.0 &lt; 14.0". For a mode not matched below, the result is false and the text
-        /// stays empty.
+        /// stays empty. With Hysteresis above zero, a call that follows a met one tests against, and
+        /// shows, the bounds shifted by Hysteresis in favour of staying met.
         /// </summary>
         public bool Compare(double value, out string decisionString)
         {
             var result = false;
             decisionString = "";
+            var lower = MinValue;
+            var upper = MaxValue;
+            if (_isMet && Hysteresis > 0)
+            {
+                // Less and OutRange are met below the lower bound, so holding them raises it.
+                // Greater and InRange are met above it, so holding them lowers it. The upper bound
+                // always moves the other way.
+                var raisesLower = ComparisonWay == ComparisonWay.Less || ComparisonWay == ComparisonWay.OutRange;
+                var shift = raisesLower ? Hysteresis : -Hysteresis;
+                lower += shift;
+                upper -= shift;
+            }
             switch (ComparisonWay)
             {
                 case ComparisonWay.Less:
-                    result = value < MinValue;
-                    decisionString = $"{value * UnitConversion:0.0} < {MinValue * UnitConversion:0.0}";
+                    result = value < lower;
+                    decisionString = $"{value * UnitConversion:0.0} < {lower * UnitConversion:0.0}";
                     break;
                 case ComparisonWay.Greater:
-                    result = value > MinValue;
-                    decisionString = $"{MinValue * UnitConversion:0.0} < {value * UnitConversion:0.0}";
+                    result = value > lower;
+                    decisionString = $"{lower * UnitConversion:0.0} < {value * UnitConversion:0.0}";
                     break;
                 case ComparisonWay.InRange:
                     // Both bounds are inclusive, so a value exactly equal to MinValue or MaxValue
                     // satisfies both InRange and OutRange. If MinValue is above MaxValue, InRange
                     // can never be true.
-                    result = value >= MinValue && value <= MaxValue;
-                    decisionString = $"{MinValue * UnitConversion:0.0} < {value * UnitConversion:0.0} < {MaxValue * UnitConversion:0.0}";
+                    result = value >= lower && value <= upper;
+                    decisionString = $"{lower * UnitConversion:0.0} < {value * UnitConversion:0.0} < {upper * UnitConversion:0.0}";
                     break;
                 case ComparisonWay.OutRange:
-                    result = value <= MinValue || value >= MaxValue;
-                    decisionString = $"{value * UnitConversion:0.0} < {MinValue * UnitConversion:0.0} and {MaxValue * UnitConversion:0.0} < {value * UnitConversion:0.0}";
+                    result = value <= lower || value >= upper;
+                    decisionString = $"{value * UnitConversion:0.0} < {lower * UnitConversion:0.0} and {upper * UnitConversion:0.0} < {value * UnitConversion:0.0}";
                     break;
             }
+            _isMet = result;
             return result;
+        }
+        private bool _isMet;
+
+        /// <summary>
+        /// Forgets the last result, so the next Compare uses MinValue and MaxValue unshifted.
+        /// </summary>
+        public void Reset()
+        {
+            _isMet = false;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
